Get and the model-based GetList are meant to apply exactly the same optional filters to ES_Rtts, yet each carries its own full copy of the conditions, and the column list is typed out once more for the objId lookup. Nothing keeps these copies in step, so a new column or a corrected condition has to be repeated by hand, and a missed one makes the single-row and list lookups disagree silently. Please have the filter rules and the selected columns each stated once. Signatures, returned rows, parameters and error logging must stay as they are.

Apart from return type, log label and some whitespace in the SQL, the two model-based lookups differ in one thing only: Get ends in DBWrapper.GetModel and GetList ends in DBWrapper.GetList. Everything before that call is the same idea written twice. The comment in GetList says as much: same filter rules as Get, only the DBWrapper call differs. A comment is the only thing holding that promise at present, and a comment cannot stop one of the copies from drifting away from the other.

The repeated part is long. GetList has thirteen conditions, from RttId to Required, each with its own guard and its own placeholder. Someone who adds a fourteenth column to the table has to extend the select list in three statements and the filter in two. If the filter is extended in GetList but not in Get, a model carrying only the new property narrows the list but leaves the single-row lookup unfiltered. No exception follows, just a wrong row.

The select text already shows small signs of hand copying. Get's string has two spaces between ES_Rtts and the with (nolock) hint, and one tab fewer after Required, than the two GetList strings. Those differences mean nothing to the database, but they show that the three strings are maintained separately. The objId overload has the same thirteen columns too, although its condition is quite different.

So there are two separate facts to state once. The first is which columns are read and from where, which all three methods need. The second is how a model turns into conditions, which only Get and the model-based GetList need. I keep these apart: a private constant, SelectFromRtts, holds the select up to the point where the where clause begins, and a private method, BuildFilteredSelect, takes a model and returns the finished statement.

I consider having Get call GetList and take the first row, which would also leave one filter. I reject it because it changes behaviour. Get would ask the wrapper for a list instead of a single model, might pull many rows to use one, and a failure would be logged under the GetList label. How GetModel treats several matching rows is the wrapper's business, and I do not want to replace that rule with one of my own.

Another route is to loop over property names by reflection and generate the conditions. It would be shorter, but it hides the rule that numeric properties use equality above zero while RtId and Alias use like with an escape clause. The explicit conditions are plain to read and easy to search for. The trouble is that they exist twice, not that they are explicit, so the helper keeps them in their present form.

I also leave the two try and catch blocks where they are. Folding them into one would need a delegate for the wrapper call and a string for the log label, which is more machinery than the few lines deserve. Each model-based method therefore still logs under its own name, with the RttId and the serialized model, and still returns null after a failure. Only the way the SQL text is obtained changes.

Take a model with RttId 5 and everything else zero or blank. Today GetList starts from its select ending in where 1=1 and appends and RttId = @RttId; no other guard passes. With the helper, the same start comes from SelectFromRtts plus where 1=1, and the same condition follows, so the string is identical character for character. The model still travels as the parameter object, so @RttId is still bound to 5.

For Get with that same model, the condition and the parameter are also the same. The statement text differs only in whitespace, because the constant follows the spelling used by the two GetList methods: one space before with (nolock) and three tabs after Required. I pick that spelling because it leaves two of the three statements untouched. At most the server sees Get's text as new once and prepares a plan for it; the rows selected do not depend on it.

For the objId overload, take objId 12. Today the text ends in where RtId IN (select RtId from ES_Tmp where objId=@objId), and 12 goes in through the anonymous object. Afterwards the text is the constant followed by that same where clause, which again gives exactly the present string. No StringBuilder is needed there, since nothing is appended conditionally, so a plain string says it better.

A null model deserves care. The filter is guarded by a null check, so a null model yields the bare where 1=1 statement, and the helper keeps that guard. If the database call then throws, the catch block reads model.RttId and itself fails with a NullReferenceException. That is an existing oddity in both methods, and a tidy-up that promises unchanged error handling is not the place to alter it, so it stays.

I build the statement before entering the try block, as both methods do today. Placing the helper call inside it would mean that an exception while building the text gets logged and turned into null, whereas now it would reach the caller. Such an exception is improbable, since the work is reading properties and appending literals, but keeping the order costs nothing and leaves no question about it.

The business layer calls all three methods: Get and GetList with a model, and GetList with an integer. Names, parameter order and return types do not move, and the two new members are private, so those calls compile and resolve as before. The opening comment should name the shared builder, and the remark about the nolock hint belongs with the constant, since it now applies to every statement. GetList's remark about following Get's rules becomes unnecessary.

A test should pin the agreement between the two model-based lookups. For a model with RttId 5, one with only Alias set, and one with every property set, Get's row should be among the rows GetList returns. An all-zero, blank model should leave the list unfiltered, and a property of 0 should add no condition. The objId lookup needs one case with matching RtId values in ES_Tmp and one without. These probably need a small database, because DBWrapper is called statically.

@@ -1,6 +1,6 @@
 /*
- * Reads rows of the ES_Rtts table from the named database. Get and the model-based GetList build
- * the same filtered select: each model property that is positive, or non-blank for text, adds one
+ * Reads rows of the ES_Rtts table from the named database. Get and the model-based GetList share
+ * BuildFilteredSelect: each model property that is positive, or non-blank for text, adds one
  * AND condition, and the model itself goes to DBWrapper as the parameter object for those
  * placeholders. The objId overload instead selects rows whose RtId is listed in ES_Tmp for that
  * objId. Each method logs and returns null when the database call throws.
@@ -15,12 +15,35 @@
      
      public class ES_RttsDAL 
      {
+		 // Common start of every select in this class; each method adds its own where clause. The
+		 // with (nolock) hint reads without shared locks, so uncommitted rows may be returned.
+		 private const string SelectFromRtts = "select RttId, RtId, SheetId, DtId, OccurNo, Style, Extendable, Extendable1, IfHidden, Num, Alias, HasGrp, Required  \t\t\t\r\n\t\t\t\t    \tfrom ES_Rtts with (nolock) \r\n\t\t\t           ";
+
 		 public static ES_RttsModel Get(ES_RttsModel model, string dbName)
 		 {
+			 string sql = BuildFilteredSelect(model);
+
+			 try
+			 {
+				 // The SQL holds only @ placeholders, named after the model's properties; the
+				 // values travel in model.
+				 return DBWrapper.GetModel<ES_RttsModel>(sql, dbName, model);
+			 }
+			 catch (System.Exception ex)
+			 {
+				 // Any exception is logged with the serialized model, and control falls through to
+				 // return null, so callers get null rather than an exception.
+				 LogHelper.Error("ES_RttsDAL.Get=>RttId:" + model.RttId + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
+			 }
+			 return null;
+		 }
+
+		 // Builds the select used by both Get and the model-based GetList.
+		 private static string BuildFilteredSelect(ES_RttsModel model)
+		 {
 			 // The where 1=1 base lets every optional filter below be appended the same way, with
-			 // a leading and. The with (nolock) hint reads without shared locks, so uncommitted
-			 // rows may be returned.
-			 StringBuilder sb = new StringBuilder("select RttId, RtId, SheetId, DtId, OccurNo, Style, Extendable, Extendable1, IfHidden, Num, Alias, HasGrp, Required  \t\t\r\n\t\t\t\t    \tfrom ES_Rtts  with (nolock) \r\n\t\t\t           where 1=1 ");
+			 // a leading and.
+			 StringBuilder sb = new StringBuilder(SelectFromRtts + "where 1=1 ");
 			 
 			 // A null model adds no condition, so the query covers the whole table.
 			 if (model !=  null) 
@@ -84,85 +107,17 @@
 				 }
 			 }
 
-			 try
-			 {
-				 // The SQL holds only @ placeholders, named after the model's properties; the
-				 // values travel in model.
-				 return DBWrapper.GetModel<ES_RttsModel>(sb.ToString(),dbName,model);
-			 }
-			 catch (System.Exception ex)
-			 {
-				 // Any exception is logged with the serialized model, and control falls through to
-				 // return null, so callers get null rather than an exception.
-				 LogHelper.Error("ES_RttsDAL.Get=>RttId:" + model.RttId + ", model:" + Newtonsoft.Json.JsonConvert.SerializeObject(model), ex);
-			 }
-			 return null;
+			 return sb.ToString();
 		 }
 
 		 public static List<ES_RttsModel> GetList(ES_RttsModel model, string dbName)
 		 {
-			 StringBuilder sb = new StringBuilder("select RttId, RtId, SheetId, DtId, OccurNo, Style, Extendable, Extendable1, IfHidden, Num, Alias, HasGrp, Required  \t\t\t\r\n\t\t\t\t    \tfrom ES_Rtts with (nolock) \r\n\t\t\t           where 1=1 ");
-			 // Same filter rules as Get; only the DBWrapper call differs, returning a list.
-			 if (model !=  null) 
-			 {
-				 if (model.RttId > 0 ) 
-				 { 
-					 sb.Append(" and RttId = @RttId ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.RtId)) 
-				 { 
-					 sb.Append(" and RtId like @RtId ESCAPE '''' ");
-				 }
-				 if (model.SheetId > 0 ) 
-				 { 
-					 sb.Append(" and SheetId = @SheetId ");
-				 }
-				 if (model.DtId > 0 ) 
-				 { 
-					 sb.Append(" and DtId = @DtId ");
-				 }
-				 if (model.OccurNo > 0 ) 
-				 { 
-					 sb.Append(" and OccurNo = @OccurNo ");
-				 }
-				 if (model.Style > 0 ) 
-				 { 
-					 sb.Append(" and Style = @Style ");
-				 }
-				 if (model.Extendable > 0 ) 
-				 { 
-					 sb.Append(" and Extendable = @Extendable ");
-				 }
-				 if (model.Extendable1 > 0 ) 
-				 { 
-					 sb.Append(" and Extendable1 = @Extendable1 ");
-				 }
-				 if (model.IfHidden > 0 ) 
-				 { 
-					 sb.Append(" and IfHidden = @IfHidden ");
-				 }
-				 if (model.Num > 0 ) 
-				 { 
-					 sb.Append(" and Num = @Num ");
-				 }
-				 if (!string.IsNullOrWhiteSpace(model.Alias)) 
-				 { 
-					 sb.Append(" and Alias like @Alias ESCAPE '''' ");
-				 }
-				 if (model.HasGrp > 0 ) 
-				 { 
-					 sb.Append(" and HasGrp = @HasGrp ");
-				 }
-				 if (model.Required > 0 ) 
-				 { 
-					 sb.Append(" and Required = @Required ");
-				 }
-			 }
+			 string sql = BuildFilteredSelect(model);
 
 
 			 try
 			 {
-				 return DBWrapper.GetList<ES_RttsModel>(sb.ToString(),dbName,model);
+				 return DBWrapper.GetList<ES_RttsModel>(sql, dbName, model);
 			 }
 			 catch (System.Exception ex)
 			 {
@@ -175,12 +130,12 @@
 		 {
 			 // The subquery on ES_Tmp limits the rows to the RtIds stored there under this objId;
 			 // no other filter applies.
-			 StringBuilder sb = new StringBuilder("select RttId, RtId, SheetId, DtId, OccurNo, Style, Extendable, Extendable1, IfHidden, Num, Alias, HasGrp, Required  \t\t\t\r\n\t\t\t\t    \tfrom ES_Rtts with (nolock) \r\n\t\t\t           where RtId IN (select RtId from ES_Tmp where objId=@objId)");
+			 string sql = SelectFromRtts + "where RtId IN (select RtId from ES_Tmp where objId=@objId)";
 
 			 try
 			 {
 				 // An anonymous object carries the single objId value.
-				 return DBWrapper.GetList<ES_RttsModel>(sb.ToString(), dbName, new { objId = objId});
+				 return DBWrapper.GetList<ES_RttsModel>(sql, dbName, new { objId = objId});
 			 }
 			 catch (System.Exception ex)
 			 {
